The first menu test checks everything about audio in one long run. It covers the startup key rewrites, the sound button, the music button, switching both back on, and a separate level 3 run. An early failed assert therefore hides every later one. Each button is only ever pressed after the other one, and the two are only switched back on in one order. Please break this into focused tests. Each button should be pressed on its own from a fresh menu and switched back by a second press. Turning both back on should be covered in either order. No existing check may be lost.

The opening fact, MenuStartNormalisesKeysAndSoundSwitchesTheMusic, builds one session and runs five stories through it. First it adds GameMusic and a Radio, lowers the music volume to 0.5 and waits. It then checks the startup prefs, the arrow count rewrite from 10 to 24, the Arcade2 lock and the volume raised back to 1. Next it clicks sound and checks the off state. It clicks music, waits 0.1 and checks that state. It clicks music then sound and checks everything is back on. Finally it starts a separate level 3 run and checks a volume of 0.2. Because xunit stops a fact at its first failed assert, a regression in something as unrelated as the Arcade2Lock visibility hides whether the sound and music buttons still work at all.

The sequencing also weakens what the button checks prove. The music click is only tested after the sound click has already written MusicOn as "False". The assertion that GameMusic and Radio end up disabled therefore never runs from a clean start. The sound click is never pressed a second time on its own, so nothing shows that it switches back without help from the music button. The restore step always presses music first and sound second. The opposite order is never tried, even though the two buttons write crossed keys: sound writes MusicOn and music writes SoundOn. That crossing is exactly where an order-dependent bug could hide.

I want each behaviour in its own test, starting from a fresh menu. The startup test keeps the arrow count, the pref defaults, the Arcade2 lock and the volume check. It keeps them in the same order, with the volume still lowered before the wait so the raise to 1 is still meaningful. It no longer needs the Radio, because nothing in it looks at that source. Its comment about the Radio goes, and so does the Radio from its setup line.

The two button tests and the combined test all need the same setup. That setup is a menu, GameMusic, a Radio on gameMusicSet, and the same 0.1 s wait the startup test makes after adding them. I give the file a second small helper next to Menu, with a doc comment saying why the Radio is there. I could repeat the three commands in every test. But the point of the Radio is easy to lose, and a single documented helper keeps that reason in one place, the same way Menu explains its own wait. The helper takes no save, because the button tests care only about defaults. The startup test shows that a save holding just the arrow count leaves MusicOn and SoundOn at "True".

The sound test presses sound once and keeps the three existing off-state checks: Saved MusicOn is "False", SoundButtonoff is shown, and SoundButton is hidden. I add a check that the music button is untouched, meaning MusicButton is shown and MusicButtonoff is hidden. A second press should then give Saved MusicOn "True" and SoundButton back with SoundButtonoff hidden. I deliberately make no claim about GameMusic or Radio after a sound click alone. The original comment credits only the music click with disabling sources. Whether the game music also reacts to MusicOn probably depends on the GameMusic script, and that still has to be checked before anything is pinned down about it.

The music test presses music and waits 0.1, as the original did before its source checks. It keeps the four existing checks: Saved SoundOn is "False", MusicButtonoff is shown, and both GameMusic and Radio are disabled. It adds the symmetric check that the sound button is untouched. A second press then has to bring back Saved SoundOn "True", MusicButton and an enabled Radio. The original checked Radio right after the clicks with no wait, and I keep that timing. I do not assert that GameMusic comes back, because the original never did, and I do not want to invent that behaviour.

The restore-in-either-order case becomes a theory with two rows, ("music", "sound") and ("sound", "music"). It switches both off with a wait. It first asserts that both saved keys read "False", so the starting point is pinned rather than assumed. It then presses the two buttons in the given order and keeps the original five checks: both keys "True", both on-buttons shown, and Radio enabled. I add one line confirming that neither off-button is left showing. The first row reproduces the old sequence exactly, so the old coverage survives. The second row is the new case.

The level 3 run moves into its own fact, with its comment unchanged. It never depended on the menu session at all, since it calls Start(3) fresh. Keeping it inside the menu test only tied an unrelated level's volume to the success of the button checks.

I also add one startup check: on a default save, SoundButton and MusicButton are shown and neither off variant is. The escape test already shows that both on-buttons are visible on the menu screen once the quit dialog closes. Stating it at startup gives the button tests a known baseline. It also makes a broken initial button state fail in the startup test rather than surface confusingly inside a toggle test.

Here is how two inputs play out. Take a fresh menu and two sound presses. Today that sequence is never run. With the split, the first press gives Saved MusicOn "False" with SoundButtonoff shown. The second gives Saved MusicOn "True" with SoundButton shown and SoundButtonoff hidden. The music button stays on throughout.

The second input is both buttons off, then sound followed by music. Today only music followed by sound is run. Under the theory's second row the end state must still be SoundOn "True" and MusicOn "True", both on-buttons shown, and Radio enabled. This is the same end state the first row and the original test require.

No check is dropped or loosened. Every assert in the original method still appears in one of the new tests. The startup ones stay in place, the off-state ones head the two button tests, and the restore ones sit in the theory. Two things change. Some of the asserts now run from a fresh menu instead of after the other button. And the restore asserts also run for the reverse order.

The method is renamed to MenuStartNormalisesKeysAndRaisesTheMusic because it no longer switches anything. Test names are not referenced from elsewhere, so the rename is safe. Each button test also gets a short comment stating which key its button writes. The crossed naming is the one thing a reader most easily gets wrong, and the old shared comment explaining it goes away with the split.

Nothing here needs a new import. The new tests use only Menu, Run, Saved, Shown, Get<AudioSource> and Start, all already called the same way in this file, along with xunit's Fact, Theory and InlineData, which the file already uses.

@@ -15,12 +15,17 @@
 	/// </summary>
 	static Session Menu(params string[] save) { return Start(1, save).Run("add Menu LiveMenu", "wait 0.1"); }
 
-	[Fact]
-	public void MenuStartNormalisesKeysAndSoundSwitchesTheMusic()
-	{
-		// The menu rewrites the saved arrow count of 10 to 24. The added Radio gives the music
-		// switch a second source to turn off.
-		Session s = Menu("noOfArrowss=10").Run("add GameMusic GameMusic", "add Radio gameMusicSet");
+	/// <summary>
+	/// A menu with GameMusic and a Radio on gameMusicSet, so the music button has a second source
+	/// to turn off. The last wait matches the one the startup test makes after adding the music.
+	/// </summary>
+	static Session AudioMenu() { return Menu().Run("add GameMusic GameMusic", "add Radio gameMusicSet", "wait 0.1"); }
+
+	[Fact]
+	public void MenuStartNormalisesKeysAndRaisesTheMusic()
+	{
+		// The menu rewrites the saved arrow count of 10 to 24.
+		Session s = Menu("noOfArrowss=10").Run("add GameMusic GameMusic");
 		// The volume is set below 1 before the wait, so the check after it shows the menu raising
 		// it back to 1.
 		Get<AudioSource>("GameMusic").volume = 0.5f;
@@ -29,27 +34,73 @@
 		Assert.Equal("True", Pref("SoundOn"));
 		Assert.Equal("false", Pref("HuntingMode"));
 		Assert.Equal("24", Saved("noOfArrowss"));
+		// Both audio buttons start in their on state.
+		Assert.True(Shown("SoundButton") && Shown("MusicButton"));
+		Assert.False(Shown("SoundButtonoff") || Shown("MusicButtonoff"));
 		Assert.True(Shown("Arcade2Lock"));
 		Assert.False(Shown("Arcade2"));
 		Assert.True(Get<AudioSource>("GameMusic").enabled);
 		Assert.Equal(1f, Get<AudioSource>("GameMusic").volume);
-		// The sound button writes MusicOn and the music button writes SoundOn. The music click
-		// also disables GameMusic and Radio.
-		s.Run("click Menu.sound");
+	}
+
+	[Fact]
+	public void SoundButtonWritesMusicOnAndSwitchesBack()
+	{
+		// The sound button writes MusicOn, not SoundOn, and swaps SoundButton for SoundButtonoff.
+		Session s = AudioMenu().Run("click Menu.sound");
 		Assert.Equal("False", Saved("MusicOn"));
 		Assert.True(Shown("SoundButtonoff"));
 		Assert.False(Shown("SoundButton"));
-		s.Run("click Menu.music", "wait 0.1");
+		// The music button is left as it was.
+		Assert.True(Shown("MusicButton") && !Shown("MusicButtonoff"));
+		// A second click turns it back on.
+		s.Run("click Menu.sound");
+		Assert.Equal("True", Saved("MusicOn"));
+		Assert.True(Shown("SoundButton"));
+		Assert.False(Shown("SoundButtonoff"));
+	}
+
+	[Fact]
+	public void MusicButtonWritesSoundOnAndSwitchesTheSources()
+	{
+		// The music button writes SoundOn, not MusicOn, and disables both GameMusic and Radio.
+		Session s = AudioMenu().Run("click Menu.music", "wait 0.1");
 		Assert.Equal("False", Saved("SoundOn"));
 		Assert.True(Shown("MusicButtonoff"));
 		Assert.False(Get<AudioSource>("GameMusic").enabled);
 		Assert.False(Get<AudioSource>("Radio").enabled);
-		s.Run("click Menu.music", "click Menu.sound");
+		// The sound button is left as it was.
+		Assert.True(Shown("SoundButton") && !Shown("SoundButtonoff"));
+		// A second click turns it back on and enables the Radio again.
+		s.Run("click Menu.music");
+		Assert.Equal("True", Saved("SoundOn"));
+		Assert.True(Shown("MusicButton"));
+		Assert.False(Shown("MusicButtonoff"));
+		Assert.True(Get<AudioSource>("Radio").enabled);
+	}
+
+	[Theory]
+	[InlineData("music", "sound")]
+	[InlineData("sound", "music")]
+	public void BothButtonsSwitchBackInEitherOrder(string first, string second)
+	{
+		// With both switched off, turning them back on in either order restores both keys, both
+		// buttons and the Radio.
+		Session s = AudioMenu().Run("click Menu.sound", "click Menu.music", "wait 0.1");
+		Assert.Equal("False", Saved("MusicOn"));
+		Assert.Equal("False", Saved("SoundOn"));
+		s.Run("click Menu." + first, "click Menu." + second);
 		Assert.Equal("True", Saved("SoundOn"));
 		Assert.Equal("True", Saved("MusicOn"));
 		Assert.True(Shown("MusicButton"));
 		Assert.True(Shown("SoundButton"));
 		Assert.True(Get<AudioSource>("Radio").enabled);
+		Assert.False(Shown("MusicButtonoff") || Shown("SoundButtonoff"));
+	}
+
+	[Fact]
+	public void ALevelOnAnEmptySavePlaysTheGameMusicQuietly()
+	{
 		// A fresh level 3 run on an empty save plays the game music at 0.2, not at the 1 the menu
 		// sets.
 		Start(3).Run("add GameMusic GameMusic", "wait 0.1");
